The touch keyboard helper says the same thing in several places. Show and Hide carry mirrored copies of one rule, Close tests its window handle twice and spells out a class name that the file already defines, and the open-state check repeats its window lookup, breaks out of an endless loop and unwraps a nullable that cannot be empty. Each rule should be stated once and read plainly, so that a later adjustment for a new Windows layout is made in one spot. Every public method must keep its signature, its results and its window calls.

This class decides whether the touch keyboard is on screen and flips it when needed. The behaviour looks consistent to me; what is awkward is how often the same decision is written down. I want to reduce that repetition without altering what any public method returns or which windows it touches.

Show and Hide are the first pair. Show toggles when IsOpen is false, Hide toggles when IsOpen is true, and the bodies are otherwise identical. The real rule is that a toggle happens only when the current state differs from the wanted one. Written as two mirrored conditions, it has to be inferred, and a change to one half can easily miss the other.

I state that rule once in a private SetVisibility that takes the wanted state and compares it with IsOpen. With the keyboard open, Hide currently sees IsOpen return true and toggles; afterwards it passes false, the comparison true != false holds, and it toggles as well. With the keyboard closed, Hide currently skips the toggle; afterwards false != false fails and nothing happens. Show works out the same way with the values swapped, and IsOpen is still asked exactly once per call.

I keep Show and Hide as the public entry points rather than exposing the boolean method. The backstage close behaviour and the main window view model both call OnScreenKeyboard.Hide() with no arguments, and that reads better than a flag at the call site. Keeping the new method private also means the class offers nothing new that would need supporting later.

Close has a smaller version of the same trouble. It computes hWnd > 0 into isOpen, tests hWnd > 0 again for the message, and then returns the variable. The name isOpen is misleading too, since the comment beside it has to explain that the value says nothing about visibility. An early return for the missing window removes both the second test and the name.

The handle in Close is an int, and I am careful with the boundary. The present test accepts only values above zero, so the inverted one must be hWnd <= 0, not hWnd == 0. For 0 the method returns false and sends nothing, before and after. For a handle such as 1234 it sends the system close command and returns true, before and after. A negative value is treated as not found today, and it stays that way.

It is tempting to move Close over to FindWindowEx and IntPtr so that the class has a single handle type. I leave that alone. It would change how a negative value is judged, and Native is a partial class, so another part of it probably exists and might rely on the current declarations. Close also passes an empty title where the legacy check passes null, and I keep that difference instead of folding the two lookups into one.

The class name in Close is a different matter. The literal "IPTip_Main_Window" is exactly the value of Native.WindowClass, so using the constant gives the same call. The constant is annotated simply as legacy, which becomes too narrow once Close depends on it, so I widen that remark to mention both uses.

IsOpen stores the combined result in a bool? and then calls GetValueOrDefault. GetIsOpenLegacy returns a plain bool, so the ?? expression already has type bool, and the nullable local only wraps it again. Returning the expression directly gives the same answer in all three cases: true stays true, false stays false, and null leads to the legacy check. The comment currently says a null becomes false, which suggests a conversion that never takes place, so I reword it to say that the legacy answer replaces it.

GetIsOpen asks the same question twice: is there a core window with the keyboard caption under this parent. The first time the parent is IntPtr.Zero, meaning the top level, and the second time it is a frame window. I move that question into HasKeyboardCoreWindow with the parent as its argument. The class and caption pair then appears in one place, which is the part most likely to need adjusting if the platform renames something. The first lookup compares with default and the second with IntPtr.Zero, but for an IntPtr those are the same value, so one comparison serves both.

The loop in GetIsOpen is written as while (true) with a break in the middle, and its starting handle has a double role as the first "after" argument. A for loop over FindNextFrame shows start, end and step together. Take two frames where only the second holds the keyboard window. Today the loop fetches the first, finds no child, fetches the second and returns true. The new loop makes the same calls in the same order and also returns true. With no frames at all, the first fetch gives zero, the body never runs, and the method returns null as it does now.

I consider an iterator that yields the frames, which would also allow a LINQ query. It brings in a state machine and another import for one consumer, while a small function returning the next handle is enough. I also keep the tri-state result of GetIsOpen, because false and null mean different things here: false stops the search with a closed keyboard, null hands over to the legacy check.

In GetIsOpenLegacy the two masked tests and the final combination amount to one statement: of the visible and disabled bits, only the visible one is set. I compare both bits in a single mask. For style 0x18000000 the present lines get isVisible true and isDisabled true and return false; the new line keeps both bits after masking, which does not equal Visible alone, and also returns false. A style with only the visible bit gives true either way, and one with neither gives false. The early return for a window that is not found stays, along with its remark.

Nothing here can be unit tested without a desktop, because the calls go straight to user32, so I would check it by hand on Windows. The points to pin down are that Show on an open keyboard and Hide on a closed one do nothing, that Close returns false when the window is absent, and that IsOpen answers correctly for the top-level, framed and legacy layouts. I see no caller that has to change, since the public signatures stay as they are.

@@ -20,18 +20,12 @@
     {
         public static void Show()
         {
-            if (!IsOpen())
-            {
-                ToggleVisibility();
-            }
+            SetVisibility(true);
         }
 
         public static void Hide()
         {
-            if (IsOpen())
-            {
-                ToggleVisibility();
-            }
+            SetVisibility(false);
         }
 
         /// <summary>
@@ -41,15 +35,16 @@
         /// <returns>клавиатура закрылась с этим вызовом</returns>
         public static bool Close()
         {
-            var hWnd = Native.FindWindow("IPTip_Main_Window", "");
-            // The result only tells whether the window was found before the close message was
-            // sent, not whether it was visible.
-            var isOpen = hWnd > 0;
-            if (hWnd > 0)
+            var hWnd = Native.FindWindow(Native.WindowClass, "");
+            if (hWnd <= 0)
             {
-                Native.SendMessage(hWnd, Native.WM_SYSCOMMAND, Native.SC_CLOSE, 0);
+                return false;
             }
-            return isOpen;
+
+            // The result only tells that the window was found and the close message was sent,
+            // not that the keyboard was visible before.
+            Native.SendMessage(hWnd, Native.WM_SYSCOMMAND, Native.SC_CLOSE, 0);
+            return true;
         }
 
         /// <summary>
@@ -60,9 +55,20 @@
         public static bool IsOpen()
         {
             // GetIsOpen returns null when neither window layout exists, and only then does the
-            // legacy style check run; a null never reaches the caller because it becomes false.
-            bool? isOpen = GetIsOpen() ?? GetIsOpenLegacy();
-            return isOpen.GetValueOrDefault();
+            // legacy style check run and give the answer instead.
+            return GetIsOpen() ?? GetIsOpenLegacy();
+        }
+
+        /// <summary>
+        /// The keyboard can only be toggled, so the toggle is sent only when the current state
+        /// differs from the wanted one.
+        /// </summary>
+        private static void SetVisibility(bool visible)
+        {
+            if (IsOpen() != visible)
+            {
+                ToggleVisibility();
+            }
         }
 
         private static void ToggleVisibility()
@@ -76,27 +82,40 @@
 
         private static bool? GetIsOpen()
         {
-            var topWindow1 = Native.FindWindowEx(IntPtr.Zero, IntPtr.Zero, Native.WindowClass1709, Native.WindowCaption1709);
-            var isTopLevelCoreWindow = topWindow1 != default;
             // A top-level core window with this caption is taken to mean the keyboard is hidden.
-            if (isTopLevelCoreWindow)
+            if (HasKeyboardCoreWindow(IntPtr.Zero))
             {
                 return false;
             }
 
-            var handle = IntPtr.Zero;
-            // Passing the previous handle as the "after" argument continues the enumeration over
-            // every top-level ApplicationFrameWindow; the loop ends when FindWindowEx returns
-            // zero, and the first frame holding the keyboard core window yields true.
-            while (true)
+            // The first frame holding the keyboard core window means the keyboard is open.
+            for (var frame = FindNextFrame(IntPtr.Zero); frame != IntPtr.Zero; frame = FindNextFrame(frame))
             {
-                handle = Native.FindWindowEx(IntPtr.Zero, handle, Native.WindowParentClass1709, null);
-                if (handle == IntPtr.Zero) break;
-                var hChild = Native.FindWindowEx(handle, IntPtr.Zero, Native.WindowClass1709, Native.WindowCaption1709);
-                if (hChild != IntPtr.Zero) return true;
+                if (HasKeyboardCoreWindow(frame))
+                {
+                    return true;
+                }
             }
 
             return null;
+        }
+
+        /// <summary>
+        /// Looks for the keyboard core window directly under the given parent; IntPtr.Zero
+        /// searches the top-level windows.
+        /// </summary>
+        private static bool HasKeyboardCoreWindow(IntPtr parent)
+        {
+            return Native.FindWindowEx(parent, IntPtr.Zero, Native.WindowClass1709, Native.WindowCaption1709) != IntPtr.Zero;
+        }
+
+        /// <summary>
+        /// Returns the top-level ApplicationFrameWindow that follows the given one, or zero when
+        /// there are no more; IntPtr.Zero starts from the first.
+        /// </summary>
+        private static IntPtr FindNextFrame(IntPtr after)
+        {
+            return Native.FindWindowEx(IntPtr.Zero, after, Native.WindowParentClass1709, null);
         }
 
         private static bool GetIsOpenLegacy()
@@ -105,14 +124,10 @@
             if (topWindow == default) // окно не найдено, возможно метод неактуален для текущей версии ОС 
                 return false;
 
-            var winStyle = GetWindowStyle(topWindow);
-
-            // Both flags are tested by mask, so a window that is visible but disabled counts as
-            // closed; for example style 0x18000000 has both bits and gives false.
-            var isVisible = (winStyle & Native.WindowStyle.Visible) == Native.WindowStyle.Visible;
-            var isDisabled = (winStyle & Native.WindowStyle.Disabled) == Native.WindowStyle.Disabled;
-
-            return isVisible && !isDisabled;
+            // Of the two flags only Visible may be set, so a window that is visible but disabled
+            // counts as closed; for example style 0x18000000 has both bits and gives false.
+            const Native.WindowStyle mask = Native.WindowStyle.Visible | Native.WindowStyle.Disabled;
+            return (GetWindowStyle(topWindow) & mask) == Native.WindowStyle.Visible;
         }
 
         private static Native.WindowStyle GetWindowStyle(IntPtr wnd)
@@ -130,7 +145,7 @@
             internal const int WM_SYSCOMMAND = 0x112;
             internal const int SC_CLOSE = 0xF060;
 
-            internal const string WindowClass = "IPTip_Main_Window";      //legacy
+            internal const string WindowClass = "IPTip_Main_Window";      //legacy check and Close
             internal const string WindowParentClass1709 = "ApplicationFrameWindow";  //1709
             internal const string WindowClass1709 = "Windows.UI.Core.CoreWindow";     //1709
             internal const string WindowCaption1709 = "Microsoft Text Input Application"; //1709
